The tests repeat the same setup and checks by hand. The DLC test builds a fresh DLCManager twice with the same four steps. It also writes the platform manifest bundle three times and compares the tracked bundle keys with the same long expression twice. The store test needs a copied loop index and a comment explaining it just to fill the grid. The asset test spells out the "was not found" log check once per asset. Each copy must stay in step with the others by hand. The setup and checks should be shared, with every check still running exactly as it does now.

The store test builds its grid with a counting for loop. Inside the loop it copies i into index so that each ToDoWhenFinished lambda captures its own slot of done. A comment explains that without the copy the shared i would end at 3 and index past the end. Each iteration also creates a SkinEntry data source with Data, sets its BuyUse field to the skin name, and wraps it in a GridDataObject. Those three steps are what one store entry is. They sit inline, mixed in with the capture workaround.

The DLC test goes through the same preparation twice. It calls Game.Reset, then AssetBundleManager.UnInitialize, creates a GameObject carrying a DLCManager, and registers a completion callback that bumps first. Both halves need exactly this: a manager with no manifest loaded, built after a reset, whose callback counts into the shared counter. Only the first copy has the comment explaining why UnInitialize is there, so a reader of the second half has to look back to learn why.

That test also builds new DLCBundle(Utility.GetPlatformName(), true) three times: two Download calls and the SetManifestIfInCache coroutine. It compares names.Append("Android") against dlc.DLCBundles.Keys, both sorted, in two places with the same expression. If the expected key set ever changes, both comparisons must change together, and nothing makes that happen.

The missing-asset checks at the end of the Skadi test repeat one message template. Only the asset name and the bundle change between the two lines.

I want to pull each of these into a small helper next to Data and Menu, which already play this role for data sources and menus. I will not touch Data or Menu themselves. FreshDLCManager takes the completion action, performs the reset, the UnInitialize with its comment, the creation and the callback registration, and returns the manager. ManifestBundle returns the platform manifest bundle descriptor. AssertTracksManifest takes the manager and the manifest names and runs the sorted comparison. AssertNotFound takes the log capture, an asset and a bundle, and checks for the same text the test checks today. SkinEntry takes a skin and a finishing action and returns the GridDataObject for one store entry.

Two delegate types here are not defined in this file: the parameter of SetDownloadCompleteCallback and the type of ToDoWhenFinished. Both are probably System.Action or something shaped like it. So the helpers take a System.Action and hand over a fresh lambda that calls it. A parameterless lambda converts to any void delegate with no arguments, so this compiles whatever the declared type is. I spell out System.Action because the file has no using System and already writes UnityEngine.Object in full. Adding the import could make Object ambiguous.

For the grid I considered keeping the for loop and only calling SkinEntry inside it. That would keep the index copy and its comment, which is the awkward part. Select with an index overload hands each call its own index parameter, so each closure over done[index] gets a distinct slot without any copy. I enumerate the Select in a foreach and call grid.data.Add for each entry, rather than AddRange. The file only shows Add, Clear and Select on grid.data. It is probably a List, but Add is all I know for certain. Because the foreach enumerates the Select in order, Data is still called once per skin, in skin order. Each call still waits its two frames, as before.

For the skin list Default, Dark, Sunset, the entries still get indexes 0, 1 and 2. Each SkinEntry load finishing increments its own slot of done once, giving 1, 1, 1 after the first load. A full refresh gives 2, 2, 2. These are the values the test already asserts, and those asserts stay. The BuyUse texts read back through btn_BuyUse/txt_BuyUse are still Default, Dark and Sunset, in that order.

For the DLC test, Game.Reset moves into FreshDLCManager, and int first = 0 now comes before the manager rather than after it. Declaring a local earlier has no effect. The manager is still created after the reset and the UnInitialize, exactly as now. In the second half the order stays the same: reset, UnInitialize, new manager, callback, then the coroutine on ManifestBundle(). The comment about the new manager sharing the counter is still true, because the lambda passed in still increments the same first. The values stay as before: first is 1 after the doubled Download, still 1 after the art download, and 2 after the coroutine.

AssertTracksManifest keeps names as a parameter. It does not reread AssetBundleManager.AssetBundleManifestObject inside the helper. Today the second comparison is made against the names read in the first half, and rereading after the second UnInitialize would quietly change what is compared. names is probably a string array, as GetAllAssetBundles returns. The helper takes string[], which keeps Append and OrderBy from System.Linq working as they do now. The comment about the Android key moves onto the helper, and the first call site keeps a short note of what it checks.

For AssertNotFound, I build the message with interpolation from asset and bundle. For NoSuchMenu in ui the text is "Asset: NoSuchMenu, from bundle: ui was not found". For coin in nosuchbundle it is "Asset: coin, from bundle: nosuchbundle was not found". Both are character for character what the test matches now. The helper takes Logs, the type the test already creates. Since Assert.Contains already takes the Logs instance with a predicate over strings, Logs probably enumerates strings, and passing it through keeps the same overload.

No check becomes weaker. Every Assert still runs with the same expected values, and the comment that would become false, about copying i, is replaced by one that fits Select. The other test-level comments stay where they are. Nothing outside this test class calls these helpers. They are static and private by default, and no test method name changes.

The behaviour to keep pinned down is the same as now. The three grid callbacks count separately. The manifest batch calls back once even when requested twice. The tracked keys equal the manifest bundles plus Android in both halves. Both missing assets are logged without calling back. The tests keep asserting all of these, and a mistake in any shared helper would now fail every place that uses it, not just one copy.

@@ -48,6 +48,42 @@
 		return menu.GetComponent<DataSourceDynamicProvider>();
 	}
 
+	/// <summary>A store entry whose BuyUse field shows the given skin.</summary>
+	static GridDataObject SkinEntry(string skin, System.Action whenFinished)
+	{
+		var entry = Data("SkinEntry");
+		entry.SetData("BuyUse", skin);
+		return new GridDataObject { dds = entry, ToDoWhenFinished = () => whenFinished() };
+	}
+
+	/// <summary>
+	/// Resets the game and returns a new DLCManager with no manifest loaded, calling onComplete
+	/// once per finished batch.
+	/// </summary>
+	static DLCManager FreshDLCManager(System.Action onComplete)
+	{
+		Game.Reset();
+		// Uninitializing clears the loaded manifest so the download starts fresh.
+		AssetBundleManager.UnInitialize();
+		var dlc = new GameObject("DLCManager", typeof(DLCManager)).GetComponent<DLCManager>();
+		dlc.SetDownloadCompleteCallback(() => onComplete());
+		return dlc;
+	}
+
+	/// <summary>The manifest bundle of the current platform.</summary>
+	static DLCBundle ManifestBundle() => new DLCBundle(Utility.GetPlatformName(), true);
+
+	/// <summary>Every bundle named in the manifest, plus the key "Android", is tracked.</summary>
+	static void AssertTracksManifest(DLCManager dlc, string[] names)
+	{
+		Assert.Equal(names.Append("Android").OrderBy(n => n), dlc.DLCBundles.Keys.OrderBy(n => n));
+	}
+
+	static void AssertNotFound(Logs logs, string asset, string bundle)
+	{
+		Assert.Contains(logs, l => l.Contains($"Asset: {asset}, from bundle: {bundle} was not found"));
+	}
+
 	[Fact]
 	public void TheGameOverMenuBindsItsTextToggleAndPrefabFields()
 	{
@@ -89,13 +125,9 @@
 		grid.prefab = Skadi<SkadiPrefab>("SkinEntry", "ui");
 		var skins = new[] { "Default", "Dark", "Sunset" };
 		var done = new int[skins.Length];
-		for (int i = 0; i < skins.Length; i++) {
-			// A copy is needed because the lambda would otherwise capture the shared i, which ends
-			// at 3 and would index past the end of done.
-			int index = i;
-			var entry = Data("SkinEntry");
-			entry.SetData("BuyUse", skins[i]);
-			grid.data.Add(new GridDataObject { dds = entry, ToDoWhenFinished = () => done[index]++ });
+		// Select hands each lambda its own index, so every entry counts into its own slot of done.
+		foreach (var entry in skins.Select((skin, index) => SkinEntry(skin, () => done[index]++))) {
+			grid.data.Add(entry);
 		}
 		dds.SetData("Skins", grid);
 		var dsp = Menu("StoreMenu");
@@ -163,28 +195,24 @@
 		Assert.NotNull(prefab.GetComponent<DataSourceDynamicProvider>());
 		Assert.Equal("coin", sprite.name);
 		Assert.Equal(0, missing);
-		Assert.Contains(logs, l => l.Contains("Asset: NoSuchMenu, from bundle: ui was not found"));
-		Assert.Contains(logs, l => l.Contains("Asset: coin, from bundle: nosuchbundle was not found"));
+		AssertNotFound(logs, "NoSuchMenu", "ui");
+		AssertNotFound(logs, "coin", "nosuchbundle");
 	}
 
 	[Fact]
 	public void DLCManagerLoadsTheManifestsBundlesAndCallsBackOnceABatch()
 	{
-		Game.Reset();
-		// Uninitializing clears the loaded manifest so the download starts fresh.
-		AssetBundleManager.UnInitialize();
-		var dlc = new GameObject("DLCManager", typeof(DLCManager)).GetComponent<DLCManager>();
 		int first = 0;
-		dlc.SetDownloadCompleteCallback(() => first++);
-		dlc.Download(new DLCBundle(Utility.GetPlatformName(), true));
+		var dlc = FreshDLCManager(() => first++);
+		dlc.Download(ManifestBundle());
 		// Two requests for the manifest bundle made before any wait still fire the callback once.
-		dlc.Download(new DLCBundle(Utility.GetPlatformName(), true));
+		dlc.Download(ManifestBundle());
 		Player.Wait(1);
 		Assert.Equal(1, first);
 		var names = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles();
 		Assert.Contains("ui", names);
-		// Every bundle named in the manifest, plus the key "Android", is tracked after the batch.
-		Assert.Equal(names.Append("Android").OrderBy(n => n), dlc.DLCBundles.Keys.OrderBy(n => n));
+		// The manifest's bundles are all tracked after the batch.
+		AssertTracksManifest(dlc, names);
 		Assert.False(dlc.isDownloading() || dlc.isCheckingCache());
 
 		// A later single-bundle download leaves first at 1.
@@ -193,15 +221,12 @@
 		Assert.Equal(1, first);
 
 		// A manifest not yet cached, set outside the queue, queues its bundles too.
-		Game.Reset();
-		AssetBundleManager.UnInitialize();
-		dlc = new GameObject("DLCManager", typeof(DLCManager)).GetComponent<DLCManager>();
-		dlc.SetDownloadCompleteCallback(() => first++);
+		dlc = FreshDLCManager(() => first++);
 		// The coroutine is started directly instead of going through Download; the new manager
 		// shares the counter, so first goes from 1 to 2.
-		dlc.StartCoroutine(dlc.SetManifestIfInCache(new DLCBundle(Utility.GetPlatformName(), true)));
+		dlc.StartCoroutine(dlc.SetManifestIfInCache(ManifestBundle()));
 		Player.Wait(1);
 		Assert.Equal(2, first);
-		Assert.Equal(names.Append("Android").OrderBy(n => n), dlc.DLCBundles.Keys.OrderBy(n => n));
+		AssertTracksManifest(dlc, names);
 	}
 }
